Stat does needless work every frame. Ships regenerate each stat on every update, and a stat that is already full still goes through the whole add path, only to be clamped back to exactly where it was. The read-out text shown for a stat is also rebuilt from scratch on each call, formatting two numbers and joining several strings even when nothing has changed. With many ships and stats this creates steady CPU and garbage-collector load. Full stats and unchanged read-outs should cost next to nothing, while regeneration results and read-out text stay exactly as they are now.

Two members of Stat run on every frame. The ship calls doRegen with Time.deltaTime for each of its stats. The read-out string from getReadOut is the kind of thing a HUD asks for every frame. Neither takes a shortcut for the common steady state, which is a stat that is full, or whose displayed numbers have not moved since the last frame.

Today doRegen checks regenRate > 0, enabled and deltaTime > 0, then calls add with maxValue*regenRate*deltaTime. For a stat sitting at maxValue, add sums the values, finds currentValue > maxValue (when noMaximumLimit is off), computes a remainder, and writes maxValue back. The net effect is nothing, but it costs a float round trip and several branches per stat per frame. For example, with maxValue 100, regenRate 0.25, deltaTime 0.02 and currentValue 100, add receives 0.5, currentValue briefly becomes 100.5 and is then set back to 100. I want doRegen to compute the amount once and return early in exactly that case.

The early return has to reproduce add's result exactly. It does so only when the amount is positive, currentValue equals maxValue, and noMaximumLimit is false. Under those conditions add always leaves currentValue at maxValue: either the sum exceeds maxValue and is clamped, or the amount is too small to change the float and the value stays put. I deliberately do not use currentValue >= maxValue. A stat can sit above its maximum after disable(value) or after resetBonuses lowers maxValue, and in that case today's add pulls it down to maxValue on the next regen tick. Skipping it would change behaviour. Stats with noMaximumLimit keep growing, so they always go through add. The positive-amount condition also guards against a negative maxValue, where add would take the subtraction branch instead. mustHaveEnough only matters for negative values, so it plays no part here. Exact float equality is safe because the clamp assigns maxValue itself.

getReadOut builds either "name: current" or "name: current / max" followed by the unit, using ToString("#,0"). That means two number formats and a multi-part concatenation, all freshly allocated on every call. I want to keep the last result and return it when nothing it depends on has changed. The inputs are currentValue, maxValue, noMaximumLimit, name and unitAbbreviation. All of them are public or reachable through public setters, and callers such as the tests set noMaximumLimit directly. So I cannot invalidate from setters, and instead I compare a snapshot of all five on each call. The numbers are compared as exact floats and the two strings by reference, which is cheap. If a caller assigns an equal but different string instance, the only cost is a rebuild, never stale text. A NaN currentValue never equals itself, so it simply rebuilds every time, which is still correct. A null _readOut marks the cache as empty, so the first call always formats.

The cache only pays off while the numbers stand still. A regenerating or draining stat still formats every frame. Comparing rounded display values instead would save more, but it would tie the cache to the rounding rules of the "#,0" format. I prefer exact keys that can never show wrong text. Full and idle stats, such as a hull with no regen, are the majority, and they become one comparison and a return.

The snapshot fields are private, so Unity's serializer ignores them, just like _maxValue. Because the class is [Serializable], I also mark them [NonSerialized], so any other formatter leaves them out and the stored shape of Stat does not change. System is already imported for that attribute. The formatting expression itself stays character for character, so the text is identical.

Tests should pin the boundary cases. With currentValue 100, maxValue 100 and regen active, doRegen leaves it at 100. With currentValue 120 after disable(120) and a re-enable at maxValue 100, one doRegen tick still clamps it to 100. A noMaximumLimit stat at its max keeps rising. For the read-out, two calls return the same text, and changing currentValue, maxValue, noMaximumLimit, name or unitAbbreviation between calls changes the text accordingly. For example, toggling noMaximumLimit on a "Power" stat at 40/100 must switch from "Power: 40 / 100" to "Power: 40".

@@ -48,6 +48,17 @@
 	/// Private, so it is not serialized; it starts at 100 until resetBonuses copies baseValue.
 	/// </summary>
 	private float _maxValue=100f;
+	
+	/// <summary>
+	/// Last text built by getReadOut and the inputs it was built from; reused while none of them change.
+	/// Not serialized, it is rebuilt on demand.
+	/// </summary>
+	[NonSerialized] private string _readOut;
+	[NonSerialized] private float _readOutCurrent;
+	[NonSerialized] private float _readOutMax;
+	[NonSerialized] private bool _readOutNoMax;
+	[NonSerialized] private string _readOutName;
+	[NonSerialized] private string _readOutUnit;
 	
 	
 	public float maxValue{
@@ -126,7 +137,13 @@
 			if(deltaTime>0f){
 				// regenRate is a fraction of max per second, e.g. max 100, rate 0.05, dt 0.02 adds
 				// 0.1.
-				add(maxValue*regenRate*deltaTime);
+				float amount=maxValue*regenRate*deltaTime;
+				// A full stat would only be clamped straight back to maxValue by add, so skip the call.
+				// Stats above max (clamped down by add) or without a maximum limit still go through add.
+				if(amount>0f && currentValue==maxValue && !noMaximumLimit){
+					return;
+				}
+				add(amount);
 			}
 		}
 	}
@@ -158,7 +175,18 @@
 	
 	
 	public string getReadOut(){
-		return noMaximumLimit?name+": "+currentValue.ToString("#,0")+unitAbbreviation:name+": "+currentValue.ToString("#,0")+" / "+maxValue.ToString("#,0")+unitAbbreviation;
+		if(_readOut!=null && currentValue==_readOutCurrent && maxValue==_readOutMax && noMaximumLimit==_readOutNoMax
+			&& object.ReferenceEquals(name,_readOutName) && object.ReferenceEquals(unitAbbreviation,_readOutUnit)){
+			return _readOut;
+		}
+		
+		_readOutCurrent=currentValue;
+		_readOutMax=maxValue;
+		_readOutNoMax=noMaximumLimit;
+		_readOutName=name;
+		_readOutUnit=unitAbbreviation;
+		_readOut=noMaximumLimit?name+": "+currentValue.ToString("#,0")+unitAbbreviation:name+": "+currentValue.ToString("#,0")+" / "+maxValue.ToString("#,0")+unitAbbreviation;
+		return _readOut;
 	}
 
 
